The Oda2_4 tests never check that stars really travel from one challenge to the next. Reto 2 and Reto 3 each start from one hand-written total, the one a perfect earlier game would leave. A counter that ignored the saved total and began at that figure would pass, and so would a break that only shows when one challenge opens the next. Cover Reto 2 and Reto 3 opened with lower totals, including none, and cover the first three challenges played in a single run with nothing preset. Every present check must stay.

The total under od2_od4_estrellas is what ties the challenges of this station together, and the tests around it look at each challenge alone. The Reto 2 test writes 32 into the key before it opens the challenge, and the Reto 3 test writes 44. Each then compares the counter with a literal: 40 and 42 in Reto 2, 52 in Reto 3. Nothing in those two tests depends on what an earlier challenge actually stored.

That leaves two gaps. The first is that one starting figure cannot tell addition from a constant. If Reto 2 set its counter to 32 on opening and never read the key, the test that presets 32 would still read 40 after the four mixtures. The same holds for Reto 3 with 44 and 52. The player who would notice is the one who got something wrong earlier and arrives with fewer stars.

The second gap is the handover itself. The Reto 1 test ends once 32 is saved and Reto2 is shown, and then the world is disposed. The Reto 2 test begins again from the cover, with the key written by hand. So the path a child really follows, where accepting a final pop-up opens the next challenge, is checked only up to the moment the next screen appears. Whether that screen is playable and counts from the right total is never asked.

To close the first gap I turn the Reto 2 and Reto 3 tests into theories over the saved total. Reto 2 runs with 32, 20 and 0, and Reto 3 with 44, 24 and 0. The perfect figures stay in the list, so the present cases are still there. Zero stands for a player who opens the challenge from the cover without having earned anything, and the middle values stand for a player who earned only part of the stars.

Taking Reto 2 with 20 saved as an example, the present lines cannot express it, because 32 is fixed in the body and the counter must read "40". Under the new lines the counter has to read "28" after the four mixtures, "30" when the dog reaches the food, and the key has to hold 32 when the challenge closes. An implementation that started at 32 regardless would show "40" at the first of these and fail there.

Reto 3 is shorter. With 24 saved, the four right judgements have to bring the counter to "32", and the key has to hold 32 after the final pop-up. With 0 saved the figures are "8" and 8. With 44 they are the "52" and 52 that the test asks for today, so that case asserts just what it did before.

For the second gap I need the steps of each challenge without the entry from the cover. Copying three long bodies into a new test would be the quick way, but any later change to a screen would then have to be made twice. I prefer to move the steps into PlayReto1, PlayReto2 and PlayReto3, which assume the screen is already open, and let both the single tests and the long run call them. The assertions travel with the steps, so the long run checks everything the single tests check.

Reto 1 is long enough that I also split it by stage: FindUtensils, TestMixtures, CookDinner and SortDishes. The one value that crosses stages is first, the layout found when the mixtures are tested, because the second dish, the juice and the baskets depend on it. TestMixtures therefore returns it and the later stages take it as a parameter. That is better than asking the screen again in the kitchen, where item #32 is probably no longer a reliable sign of the layout. The comment in the kitchen that speaks of the layout found above needs new wording, since it is now found in another method.

Reto 2 divides the same way at the point where the maze opens. SeparateMixtures takes the total the challenge opened with and expects 8 more. WalkDog takes the total at the maze, so PlayReto2 hands it stars + 8, and from there it expects 2 more for the food and 4 more in the saved key. Passing a running total keeps each method's arithmetic about its own stage. The prefixes S1 and S2 become class constants, because SeparateMixtures needs both and WalkDog needs the second.

I leave Reto 1's figures as literals. It is the first challenge, its tests start from a fresh station with nothing written to the key, and these lines say nothing about how it treats a total saved earlier, for instance when it is replayed. Giving it a starting total would mean deciding behaviour I have no grounds for. The literals 8, 16 and the rest therefore remain the right expectation.

The order of setup matters for the preset cases. Today the key is written after Cover and before the tap that opens the challenge, and I keep exactly that order in EnterWith. Writing it earlier could be undone by signing in or by loading the station, and writing it later could miss the moment the challenge reads it. Holding the order in one helper also means the two theories cannot drift apart on it.

The new run opens Reto 1 from the cover, plays it, then plays Reto 2 with 32 and Reto 3 with 44, and never writes the key. Those two arguments are expectations and not setup: if Reto 1 stored something else, its own assertion fails, and if Reto 2 failed to pick the stored value up, the "40" fails. The run ends, like the Reto 3 test, with 52 saved and Reto4 shown.

One detail is timing. From the cover the test allows 0.3 seconds after tapping Reto2 or Reto3 before it touches the first pop-up. When a challenge is opened by the one before it, no such tap happens, so the run waits the same 0.3 seconds at each handover. I expect the opening pop-ups to follow the same schedule on both paths, but that still has to be checked by running it. If the schedule differs, the wait is the place to adjust, and the assertions should not be softened for it.

The cost is a longer suite: four more theory cases and one long run, all inside the engine collection and so not run in parallel with one another. The waits are requested through world, so they are probably simulated time and not real seconds. Anyone filtering by test name will also see that the Reto 2 and Reto 3 tests now report one result per starting total. I think that is a fair price for covering the one value these challenges share.

@@ -1,8 +1,11 @@
 /*
  * Drives the Oda2_4 station end to end. Cover signs in, opens the station and enters its cover,
- * then each test plays one challenge, the final evaluation, the project or the menus. The tests
- * check the stars shown and the total kept under od2_od4_estrellas, and challenges after Reto 1
- * preset that key to what the one before leaves. Where a screen can show one of two layouts, the
+ * then each test plays one challenge, the first three in one run, the final evaluation, the
+ * project or the menus. The tests check the stars shown and the total kept under
+ * od2_od4_estrellas. Reto 2 and Reto 3 are each opened with several totals preset under that key,
+ * while the run of all three presets nothing, so that each challenge opens with what the one
+ * before it leaves. The PlayReto methods hold the steps of a challenge whose screen is already
+ * open, for both kinds of test. Where a screen can show one of two layouts, the
  * test finds which one is shown and picks the matching answers. Evaluate stops on the evaluation's
  * end panel, from which tests check the grade posted to world.Server or queued in PlayerPrefs.
  */
@@ -22,9 +25,13 @@
     /// </summary>
     const string R = "Oda2_4/";
     /// <summary>
-    /// Reto 1's screen prefix, used by the Reto 1 test and by Cook.
+    /// Reto 1's screen prefix, used by the stages of Reto 1 and by Cook.
     /// </summary>
     const string P1 = "Reto1/Canvas/pantalla1/";
+    /// <summary>
+    /// Reto 2's screen prefixes: S1 is where the mixtures are separated, and S2 is the maze.
+    /// </summary>
+    const string S1 = "Reto2/Canvas/pantalla1/", S2 = "Reto2/Canvas/pantalla2/";
 
     /// <summary>Signs in, opens the station from Home (its download, then its scene) and enters
     /// its cover.</summary>
@@ -42,12 +49,41 @@
     /// </summary>
     static void Drag(World world, string from, string to) { world.Drag(R + from, R + to); }
 
+    /// <summary>
+    /// Opens a challenge from the cover with a total already saved. The total is written after
+    /// the station has loaded and before the challenge opens.
+    /// </summary>
+    static void EnterWith(World world, int saved, string reto)
+    {
+        Cover(world);
+        PlayerPrefs.SetInt("od2_od4_estrellas", saved);
+        world.Tap("portada/Canvas/" + reto, 0.3f);
+    }
+
     [Fact]
     public void Reto1FindsTheUtensilsTestsWhatDissolvesCooksDinnerAndSortsTheMixtures()
     {
         using var world = new World();
         Cover(world);
         world.Tap("portada/Canvas/Reto1", 0.1f);
+        PlayReto1(world);
+    }
+
+    /// <summary>
+    /// Plays Reto 1 from its open screen without a mistake, which saves 32 stars and opens Reto 2.
+    /// </summary>
+    static void PlayReto1(World world)
+    {
+        FindUtensils(world);
+        // The layout found while testing the mixtures also decides the dishes of the later stages.
+        bool first = TestMixtures(world);
+        CookDinner(world, first);
+        SortDishes(world, first);
+    }
+
+    /// <summary>Reto 1, first stage: finds the utensils that the magnet attracts.</summary>
+    static void FindUtensils(World world)
+    {
         world.Tap(P1 + "pop1", 4.6f);
         world.Tap(P1 + "pop2", 7.1f);
         world.Tap(P1 + "popP1/#2");
@@ -55,6 +91,12 @@
         foreach (string utensil in new[] { "cuchara", "tenedor", "tazon", "cuchillo" })
             Drag(world, P1 + "iman", P1 + utensil);
         Assert.Equal("8", world.Text(P1 + "estrellas/#1"));
+    }
+
+    /// <summary>Reto 1, second stage: tests what dissolves, and returns whether the screen shows
+    /// layout one.</summary>
+    static bool TestMixtures(World world)
+    {
         world.Tap(P1 + "popImantacion/#2", 0.1f);
         world.Tap(P1 + "pop1", 4.6f);
         world.Tap(P1 + "pop2", 6.1f);
@@ -76,13 +118,18 @@
         }
         // Four right answers add 8, so 8 + 8 = 16.
         Assert.Equal("16", world.Text(P1 + "estrellas/#1"));
-
+        return first;
+    }
+
+    /// <summary>Reto 1, third stage: cooks the dinner of the layout shown.</summary>
+    static void CookDinner(World world, bool first)
+    {
         world.Wait(1.1f);
         world.Tap(P1 + "pop2", 4.6f);
         world.Tap(P1 + "pop1", 6.1f);
         world.Tap(P1 + "popComida/#2");
-        // Four dishes are made; the second dish and the glass's juice depend on the layout found
-        // above, so first carries over to the kitchen.
+        // Four dishes are made; the second dish and the glass's juice depend on first, the layout
+        // that TestMixtures found.
         Cook(world, "tazonGrande", "fresas", "frambuesas", "melon", "kiwi");
         if (first) Cook(world, "tazonGrande", "aguaCom", "jitomate", "brocoli", "calabazas", "zanahorias");
         else Cook(world, "tazonGrande", "cereal", "lecheCom");
@@ -92,7 +139,12 @@
         Assert.Equal("24", world.Text(P1 + "estrellas/#1"));
         world.Wait(2.1f);
         Assert.Equal("¡Genial! La cena está lista.", world.Text(P1 + "popFinalComida/#1"));
-
+    }
+
+    /// <summary>Reto 1, last stage: sorts the dishes into the two baskets and accepts the final
+    /// pop-up.</summary>
+    static void SortDishes(World world, bool first)
+    {
         world.Tap(P1 + "popFinalComida/#2");
         world.Tap(P1 + "globoGrandeM", 4.6f);
         world.Tap(P1 + "globoGrandeC", 4.3f);
@@ -111,14 +163,32 @@
         Assert.True(world.Shown("Reto2"));
     }
 
-    [Fact]
-    public void Reto2SeparatesTheMixturesWalksTheDogThroughTheMazeAndCarriesTheStars()
-    {
-        using var world = new World();
-        Cover(world);
-        PlayerPrefs.SetInt("od2_od4_estrellas", 32);
-        const string S1 = "Reto2/Canvas/pantalla1/", S2 = "Reto2/Canvas/pantalla2/";
-        world.Tap("portada/Canvas/Reto2", 0.3f);
+    // 32 is what a perfect Reto 1 leaves, 20 stands for one with mistakes, and 0 for a player who
+    // comes straight from the cover.
+    [Theory]
+    [InlineData(32)]
+    [InlineData(20)]
+    [InlineData(0)]
+    public void Reto2SeparatesTheMixturesWalksTheDogThroughTheMazeAndCarriesTheStars(int saved)
+    {
+        using var world = new World();
+        EnterWith(world, saved, "Reto2");
+        PlayReto2(world, saved);
+    }
+
+    /// <summary>
+    /// Plays Reto 2 from its open screen without a mistake. stars is the total it opened with, and
+    /// it saves 12 more and opens Reto 3.
+    /// </summary>
+    static void PlayReto2(World world, int stars)
+    {
+        SeparateMixtures(world, stars);
+        WalkDog(world, stars + 8);
+    }
+
+    /// <summary>Reto 2, first stage: separates four mixtures, up to the maze's opening.</summary>
+    static void SeparateMixtures(World world, int stars)
+    {
         world.Tap(S1 + "pop1", 4.6f);
         world.Tap(S1 + "popUpInicial/#2");
         var tools = new[] { ("te", "colador"), ("pasta", "escurridor"), ("aguaAceite", "decantador"),
@@ -133,9 +203,14 @@
             world.Tap(S1 + "popUpRetros1/#2");
         }
         Assert.True(world.Shown(S2 + "pop1"));
-        // Four right tools add 8, so 32 + 8 = 40.
-        Assert.Equal("40", world.Text(S2 + "estrellas/#1"));
-
+        // Four right tools add 8 to the total the challenge opened with.
+        Assert.Equal((stars + 8).ToString(), world.Text(S2 + "estrellas/#1"));
+    }
+
+    /// <summary>Reto 2, last stage: walks the dog to its food and picks the sieve. stars is the
+    /// total shown when the maze opens.</summary>
+    static void WalkDog(World world, int stars)
+    {
         world.Tap(S2 + "pop1", 3.6f);
         world.Tap(S2 + "popUpInicial/#2");
         // Drags the leash toward the food until the feedback pop-up shows. The loop stops after
@@ -143,26 +218,38 @@
         for (int pulls = 0; pulls < 10 && !world.Shown(S2 + "popUpRetros1"); pulls++)
             Drag(world, S2 + "correa", S2 + "croquetas");
         Assert.True(world.Shown(S2 + "popUpRetros1"));
-        // Reaching the food adds 2, and the sieve answer adds 2 more, giving the 44 saved at the
-        // end.
-        Assert.Equal("42", world.Text(S2 + "estrellas/#1"));
+        // Reaching the food adds 2, and the sieve answer adds 2 more, giving the stars + 4 saved
+        // at the end.
+        Assert.Equal((stars + 2).ToString(), world.Text(S2 + "estrellas/#1"));
         world.Tap(S2 + "popUpRetros1/btnTamizar");
         Assert.StartsWith("¡Correcto!", world.Text(S2 + "popUpTamizar/#1"));
         world.Tap(S2 + "popUpTamizar/#3");
         world.Tap(S2 + "pop3", 4.6f);
         world.Tap(S2 + "popUpFinal/#2");
-        Assert.Equal(44, PlayerPrefs.GetInt("od2_od4_estrellas"));
+        Assert.Equal(stars + 4, PlayerPrefs.GetInt("od2_od4_estrellas"));
         Assert.True(world.Shown("Reto3"));
     }
 
-    [Fact]
-    public void Reto3JudgesTheFourStatementsAboutTheWaterAndSavesTheStars()
-    {
-        using var world = new World();
-        Cover(world);
-        PlayerPrefs.SetInt("od2_od4_estrellas", 44);
+    // 44 is what perfect earlier challenges leave, 24 stands for ones with mistakes, and 0 for a
+    // player who comes straight from the cover.
+    [Theory]
+    [InlineData(44)]
+    [InlineData(24)]
+    [InlineData(0)]
+    public void Reto3JudgesTheFourStatementsAboutTheWaterAndSavesTheStars(int saved)
+    {
+        using var world = new World();
+        EnterWith(world, saved, "Reto3");
+        PlayReto3(world, saved);
+    }
+
+    /// <summary>
+    /// Plays Reto 3 from its open screen without a mistake. stars is the total it opened with, and
+    /// it saves 8 more and opens Reto 4.
+    /// </summary>
+    static void PlayReto3(World world, int stars)
+    {
         const string S = "Reto3/Canvas/pantalla1/";
-        world.Tap("portada/Canvas/Reto3", 0.3f);
         world.Tap(S + "pop1", 5.6f);
         world.Tap(S + "pop/#3");
         // The table shown gives the layout, and with it whether the T or F drop is right for each
@@ -170,12 +257,28 @@
         bool first = world.Shown(S + "tabla1");
         foreach (string drop in first ? new[] { "gotaF1", "gotaT2", "gotaT3", "gotaF4" } : new[] { "gotaT1", "gotaF2", "gotaT3", "gotaT4" })
             world.Tap(S + drop);
-        // Four right judgements add 8, so 44 + 8 = 52.
-        Assert.Equal("52", world.Text(S + "estrellas/#1"));
+        // Four right judgements add 8 to the total the challenge opened with.
+        Assert.Equal((stars + 8).ToString(), world.Text(S + "estrellas/#1"));
         world.Wait(2.1f);
         world.Tap(S + "popFinal/#3");
-        Assert.Equal(52, PlayerPrefs.GetInt("od2_od4_estrellas"));
+        Assert.Equal(stars + 8, PlayerPrefs.GetInt("od2_od4_estrellas"));
         Assert.True(world.Shown("Reto4"));
+    }
+
+    [Fact]
+    public void Retos1To3PlayedInOneRunCarryTheStarsFromEachChallengeIntoTheNext()
+    {
+        using var world = new World();
+        Cover(world);
+        world.Tap("portada/Canvas/Reto1", 0.1f);
+        PlayReto1(world);
+        // Nothing is preset here: 32 and 44 are what the challenge before has to have saved. Each
+        // challenge is opened by the one before it, and gets the same 0.3 seconds as when it is
+        // opened from the cover.
+        world.Wait(0.3f);
+        PlayReto2(world, 32);
+        world.Wait(0.3f);
+        PlayReto3(world, 44);
     }
 
     /// <summary>Answers the final evaluation (all right, or the first question wrong) up to its
